PlayGoFinished can be lost, and Progress can stop short. If the handler has finished by the time the application loses focus and the event has not been raised yet, listeners are never told, even after focus returns. When the finish is noticed between two polls, Progress keeps the last polled value for good.

Each time the handler goes from unfinished to finished while the manager runs, the event should arrive exactly once, from Update or when focus returns, and never at the moment focus is lost. Progress should match the finished handler when listeners run, so that screens waiting on the download do not stay stuck.

The manager notices a finish in three places: the early check in Update, the check after a poll, and OnApplicationFocus. Each keeps its own version of the rule around _wasFinished, and they disagree. That flag is meant to say that the event has already been raised, but the focus-loss branch assigns it whatever IsFinished returns, which turns it into a statement about the handler instead.

That assignment is what loses the event. Suppose _wasFinished is false, the handler finishes, and focus goes away before the next Update. OnApplicationFocus(false) sets _wasFinished to true and returns without invoking anything. The next Update finds the handler finished, sees the flag set, and returns silently. Regaining focus does the same, since it also requires !_wasFinished. With the new lines the focus-loss branch computes false && true, so the flag stays false, and whichever comes first, the next Update or the return of focus, raises the event once.

The stale progress comes from the early check. It raises the event and returns before the line that assigns _progress, and it keeps returning on every later frame while the handler stays finished. The window is a natural one: the poll calls UpdateInfo without awaiting it and reads GetProgress straight after, so a result that arrives later probably shows up as a finish in one of the following frames. If the last poll stored 0.9 and the handler now reports finished with a progress of 1, Progress stays at 0.9 today, including inside the listeners. With the new lines it is read again and becomes 1 before the event is invoked.

I want one place that decides what a new finish means, so CheckFinished compares the handler's state with _wasFinished, stores the state, and on a new finish takes the progress and then invokes the event. Update uses its return value to stop early, exactly where it stops now. The flag is still written before listeners run, so a listener that leads back into the same check does not get a second call.

Raising the event directly from the focus-loss branch would also stop the loss, and with less code. I prefer to leave it pending: that branch never invokes listeners today, and starting UI or loading work while the application is going to the background is a poor surprise. Awaiting UpdateInfo in the poll is another option for the progress, but it would make Update asynchronous and raise questions about overlapping polls, while reading the value again at the finish covers this case.

A handler that leaves the finished state and finishes again needs care. Today the check after a poll raises the event again without looking at the flag, while the early check stays silent unless a focus loss has cleared it in between. Sharing the check settles this: any check that sees an unfinished handler clears the flag, so each new finish is announced once. The focus-loss branch still clears it when the handler is unfinished, as it does now. On a finish found right after a poll, GetProgress is called twice in a row, which should be harmless for a getter.

Callers that ask IsFinished directly, as the career race selection does, get the same answer as before. The code relies on GetProgress being current once IsFinished is true; that is probably so, but it still has to be checked in the handlers.

Tests with a fake handler should pin down a few sequences. A finish just before focus loss must give no call during the loss and exactly one afterwards, whether Update or the focus return comes first. A finish between polls must show the handler's final progress inside the listener. A finish already announced before focus loss must not be announced again on return, and a second finish after an unfinished spell must give one more call.

@@ -89,14 +89,9 @@
                 return;
             }
 
-            if (_handler.IsFinished())
-            {
-                // Once finished, the countdown stops and the handler is no longer polled.
-                if (!_wasFinished)
-                {
-                    _wasFinished = true;
-                    _playGoFinishedEvent?.Invoke();
-                }
+            // Once finished, the countdown stops and the handler is no longer polled.
+            if (CheckFinished())
+            {
                 return;
             }
 
@@ -120,14 +115,11 @@
                 _handler.UpdateInfo();
             }
 
-            // Update progress.
+            // Update progress. UpdateInfo is not awaited, so its result may only show in a later
+            // frame; CheckFinished reads the progress again when the handler finishes.
             _progress = _handler.GetProgress();
 
-            if (_handler.IsFinished())
-            {
-                _wasFinished = true;
-                _playGoFinishedEvent?.Invoke();
-            }
+            CheckFinished();
         }
 
         public void OnApplicationFocus(bool focus)
@@ -138,23 +130,15 @@
                 return;
             }
 
-            bool isFinished = _handler.IsFinished();
-
             if (!focus)
             {
-                // Losing focus only records the current state; on regaining focus the event is
-                // raised if the handler finished since that record.
-                _wasFinished = isFinished;
-                return;
-            }
-
-            // Update.
-            if(isFinished
-            && !_wasFinished)
-            {
-                _wasFinished = true;
-                _playGoFinishedEvent?.Invoke();
-            }
+                // A finish first seen here stays pending, so the next Update or the return of
+                // focus raises the event. An unfinished handler clears the guard.
+                _wasFinished = _wasFinished && _handler.IsFinished();
+                return;
+            }
+
+            CheckFinished();
         }
 
         public async Task<bool> Terminate()
@@ -205,6 +189,25 @@
             return isInitialized;
         }
 
+        /// <summary>
+        /// Takes the final progress and raises the event when the handler is newly finished.
+        /// </summary>
+        private bool CheckFinished()
+        {
+            bool isFinished = _handler.IsFinished();
+            bool isNewlyFinished = isFinished && !_wasFinished;
+
+            _wasFinished = isFinished;
+
+            if (isNewlyFinished)
+            {
+                _progress = _handler.GetProgress();
+                _playGoFinishedEvent?.Invoke();
+            }
+
+            return isFinished;
+        }
+
         public bool IsFinished()
         {
             // False when there is no handler, as before Awake and after OnDestroy.
